The refusal tests for duplicate appurtenance IDs only prove that an error message appears. They would still pass if the refused update or Finish overwrote the other appurtenance's data. They should prove that a refused request leaves every stored appurtenance exactly as it was.

In the update test, the refused step posts only "RailAppurtenance.ID" as "AP-1". It then checks the EBUnitID message and that AP-2's description is still "Renamed". Nothing in that request tries to change the description, so the last check can hardly fail. Nor does anything look at AP-1, the record the clash is aimed at. If DefaultUpdateRule wrote the viewer's values onto the record that already holds "AP-1" and still reported the message, the test would pass.

The duplicate test has the same gap. Finish after a refused Next is checked with Assert.Single over all appurtenances. That counts the records but does not show that the surviving AP-1 is still the one Create stored with "First". An in-place overwrite keeps the count at one. The applet is also started without RunInitialLoad, unlike in Create and the finish test. So the refusal could come from an applet that never loaded rather than from the duplicate check.

To make the checks able to fail, I post a distinct description alongside the clashing ID in both tests: "Clash" in the update and "Second" on the create page. Then I assert that the data on both sides survives. After the refused update, AP-2 keeps "Renamed" and "Steel", and AP-1 keeps "First". After the refused Next and Finish, there is still exactly one appurtenance, and Load of "AP-1" still describes it as "First". I assert RunInitialLoad succeeds on the duplicate applet the same way Create does, so the path matches a real user's. I keep every existing assertion, including the message text "An asset with this ID already exists." and the create page URL, and rewrite the two comments that describe what these steps prove.

Take a faulty update that saves the posted description under ID AP-1. Today that gives the expected message, and Load("AP-2").Description is still "Renamed", so the test passes. With the new lines, Load("AP-1").Description is "Clash" instead of "First", and the test fails. Likewise, a Finish that overwrote AP-1 with the posted "Second" passes Assert.Single today but now fails the description check.

@@ -77,12 +77,14 @@
 			Rule(viewer, "DefaultUpdateRule");
 			Assert.Equal("Steel", Load<RailAppurtenance>("AP-2")["Material"]);
 
-			// Taking another appurtenance's ID is refused, and the description saved by the first
-			// update stays.
-			Post(viewer, "RailAppurtenance.ID", "AP-1");
+			// Taking another appurtenance's ID is refused along with everything posted with it: the
+			// values saved by the first update stay, and AP-1 keeps its own description.
+			Post(viewer, "RailAppurtenance.ID", "AP-1", "RailAppurtenance.Description", "Clash");
 			Rule(viewer, "DefaultUpdateRule");
 			Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
 			Assert.Equal("Renamed", Load<RailAppurtenance>("AP-2").Description);
+			Assert.Equal("Steel", Load<RailAppurtenance>("AP-2")["Material"]);
+			Assert.Equal("First", Load<RailAppurtenance>("AP-1").Description);
 		}
 
 		[Fact]
@@ -90,16 +92,18 @@
 		{
 			Create("AP-1", "First");
 			var applet = Start<RailAppurtenanceApplet>();
-			Post(applet, "RailAppurtenance.ID", "AP-1");
+			Assert.True(applet.RunInitialLoad().IsSuccess);
+			Post(applet, "RailAppurtenance.ID", "AP-1", "RailAppurtenance.Description", "Second");
 			Rule(applet, "OnNextFromCreateAsset");
 			Assert.Equal("An asset with this ID already exists.", applet.ValidationMessages["EBUnitID"]);
 			// A refused Next keeps the browser on the create page.
 			Assert.Equal("~/Railway/Appurtenance/CreateRailAppurtenanceAsset.aspx", applet.CurrentPageUrl);
 			Rule(applet, "FinishRule");
 			// Finish after a refused Next adds one message and stores nothing, so only the first
-			// AP-1 exists.
+			// AP-1 exists, still with its own description.
 			Assert.Single(applet.Messages);
 			Assert.Single(new RailAppurtenance().Find(r => true));
+			Assert.Equal("First", Load<RailAppurtenance>("AP-1").Description);
 		}
 	}
 }
